StartServer on the remoting command server gives callers no sign of whether it worked. Any exception during start-up is discarded, and when no channel is available it simply returns. A host then goes on invoking commands that reach nobody, with nothing to show why. Callers should be able to ask the server whether it is active, through a public read-only IsActive, and why the latest start attempt failed, through a public read-only StartError that is null when there was no failure. The missing-channel case needs a readable reason too. StartServer must keep returning quietly, and a later attempt must still be possible.

StartServer is a void method that, when the server is not already active, can end in three ways, and from outside they all look the same. It can succeed and set _serverActive, it can return early because there is no channel, or it can land in one of two empty catch blocks. _serverActive is private, so none of this reaches the code that called it. The header comment says that no event is raised while that flag is false, so a failed start turns into commands that silently go nowhere.

The cause is that the information exists at the moment of failure and is then dropped. The catch for RemotingException and the catch for Exception both have empty bodies, and neither even names the exception. The branch for a null channel has a comment explaining that the server stays inactive so that a later call tries again. That is sensible, but the comment helps only someone reading the source and not the host at run time.

I want two read-only properties. IsActive returns the existing flag, so there is no second piece of state that could drift from it. StartError returns the exception that ended the latest attempt, or null. Together they separate the cases a host cares about: running, tried and failed, and simply not running at present. The last covers a server that was never started as well as one that was started and then stopped, and I don't think a caller needs those two told apart here.

The obvious alternative is to let StartServer throw. I reject it because existing callers rely on it coming back quietly, and a design-time host that starts this during load could fail on an exception it has never had to handle. Returning a bool is the other candidate. It would change the signature of a public method, which breaks already compiled callers and possibly the ICommandServerObject contract, whose members I would have to check. It would also still say nothing about the reason. Properties are purely additive.

The null-channel branch needs special care because no exception exists there. If I recorded only caught exceptions, IsActive would be false and StartError null after a real failed attempt, which is exactly the ambiguity I am trying to remove. So that branch creates an InvalidOperationException and stores it without throwing it. The message names the server and the channel name that was looked up, since those are the two facts someone needs in order to tell whether a registration is missing.

This branch matters for subclasses as well. TcpRemotingCommandServer derives from this class and overrides CreateServerChannel, so it probably builds a channel in the normal case. Any override that returns null takes the same path as a class that supplies no channel at all, and gets the same recorded reason. The override's signature is not affected, and nothing is asked of subclasses.

Because the message has to quote the channel name, the literal "tcpvsdesignpackage" would otherwise appear twice inside StartServer. I move it to a private constant used by both the GetChannel lookup and the message, so the text cannot end up naming a different channel from the one that was searched for. The value itself stays character for character the same, since clients and any other registration of that channel depend on it.

The timing of the reset is the part that is easiest to get wrong. StartError has to be cleared when a new attempt begins, not only when one succeeds, so that it always speaks about the latest attempt. The clearing is the first statement inside the try, which comes after the check that returns when the server is already active. A repeated call on a running server therefore touches nothing, and the value is already null there because the attempt that made it active cleared it.

Take a server named "design" whose CreateServerChannel returns null, with no channel registered under the expected name. Under the present lines GetChannel gives null, CreateServerChannel gives null, and StartServer returns with nothing for the caller to inspect. Under the new lines it returns just as quietly, but IsActive is false and StartError is an InvalidOperationException reading: The server "design" has no channel: none is registered as "tcpvsdesignpackage" and none could be created. If a channel is registered under that name afterwards and the next call succeeds, StartError goes back to null and IsActive becomes true.

Now take a channel that is created properly but whose RegisterChannel call throws a RemotingException. At present the first catch block swallows it and the caller learns nothing. With the new lines StartError holds that same exception instance, unwrapped, so its type, message and stack trace all survive. A SocketException from a port already in use would be kept in the same way. Since both kinds now get identical treatment, the two catch blocks become a single catch for Exception, which already covers RemotingException; what is caught does not change.

An attempt can also fail halfway, for example when Marshal throws after the channel has been registered. I leave that behaviour alone: the flag is set only after every step, so IsActive is correctly false, and the next attempt finds the registered channel through GetChannel. Undoing the registration would be a separate decision with its own effects. I also add no locking, because the present flag is a plain field read and written without any, and the new field follows the same model.

A test should use a small subclass in the same assembly, or one that can see internals, because CreateServerChannel is internal. It should pin down that a new server reports false and null, that a null channel yields an InvalidOperationException naming the server, that an exception thrown by CreateServerChannel comes back as the same instance, and that StartServer throws in neither case. It should then let a second attempt succeed and check that the old error is gone, and that one more call on the active server leaves both values as they are.

@@ -4,7 +4,9 @@
  * "tcpvsdesignpackage", or builds one through CreateServerChannel. It then marshals this instance
  * under the object URI, and StopServer undoes both steps. The _serverActive flag makes starting
  * and stopping repeatable, and no event is raised while it is false. Both invoke methods run
- * through SafeInvokeCommandExecuted, which calls the handlers one at a time.
+ * through SafeInvokeCommandExecuted, which calls the handlers one at a time. StartServer does not
+ * throw when it fails: IsActive tells whether the server is running, and StartError holds the
+ * reason why the latest attempt to start it failed.
  */
 namespace GrapeCity.SpreadSheet.Design.Common
 {
@@ -29,6 +31,17 @@
         private string _objectURI;
 
         /// <summary>
+        /// The exception that ended the latest start attempt, or null when that attempt succeeded
+        /// or none was made.
+        /// </summary>
+        private Exception _startError;
+
+        /// <summary>
+        /// The name under which the shared channel is looked up.
+        /// </summary>
+        private const string ChannelName = "tcpvsdesignpackage";
+
+        /// <summary>
         /// Creates a new instance of <see cref="RemotingCommandServer"/>.
         /// </summary>
         /// <param name="serverName">The server name.</param>
@@ -53,6 +66,35 @@
         public string ServerName
         {
             get { return _serverName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server is active.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from a successful <see cref="StartServer"/> until <see cref="StopServer"/>;
+        /// otherwise, <c>false</c>. Commands invoked while the value is <c>false</c> reach no
+        /// subscriber.
+        /// </value>
+        public bool IsActive
+        {
+            get { return _serverActive; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest call to <see cref="StartServer"/> failed.
+        /// </summary>
+        /// <value>
+        /// The exception that ended the latest attempt, or <c>null</c> when that attempt succeeded
+        /// or the server has not been started yet.
+        /// </value>
+        /// <remarks>
+        /// Each new attempt clears the value first, so an earlier failure is never reported for a
+        /// later attempt.
+        /// </remarks>
+        public Exception StartError
+        {
+            get { return _startError; }
         }
 
         /// <summary>
@@ -90,8 +132,12 @@
         }
 
         /// <summary>
-        /// Starts the server.
-        /// </summary>
+        /// Starts the server. Does nothing when the server is already active.
+        /// </summary>
+        /// <remarks>
+        /// A failure is not thrown. Check <see cref="IsActive"/> afterwards to see whether the
+        /// server is running, and <see cref="StartError"/> for the reason when it is not.
+        /// </remarks>
         public void StartServer()
         {
             // A repeated call returns here, so the channel and the object are not registered
@@ -103,9 +149,12 @@
 
             try
             {
+                // StartError describes the latest attempt only, so the previous reason goes first.
+                _startError = null;
+
                 // GetChannel returns the channel already registered under this name, or null, so a
                 // second listener is created only when none exists.
-                _serverChannel = ChannelServices.GetChannel("tcpvsdesignpackage");
+                _serverChannel = ChannelServices.GetChannel(ChannelName);
 
                 if (_serverChannel == null)
                 {
@@ -114,7 +163,10 @@
                     if (_serverChannel == null)
                     {
                         // Without a channel the server stays inactive, so a later StartServer call
-                        // tries again.
+                        // tries again. Nothing was thrown here, so the reason is created by hand.
+                        _startError = new InvalidOperationException(string.Format(
+                            "The server \"{0}\" has no channel: none is registered as \"{1}\" and none could be created.",
+                            _serverName, ChannelName));
                         return;
                     }
 
@@ -130,11 +182,11 @@
                 // server inactive.
                 _serverActive = true;
             }
-            catch (RemotingException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller is not interrupted; the exception is kept unchanged, whether it comes
+                // from remoting or from the channel itself, and can be read from StartError.
+                _startError = ex;
             }
         }
 
